The stock summary form works out the day spans of its three comparison periods twice, once in each constructor, and inside each constructor it spells out the same rounding and 0 to 360 limits period by period. A change to the rule has to be made in many places, and a missed one would give different spans depending on whether a stock string is passed. The span rule should exist once and apply to every period, and both ways of opening the form should share one setup path. Constructor signatures, resulting spans and the accessible description must stay as they are.

The form has two public constructors that differ in one argument, the trailing ActiveStock string. Everything else in the second is a full repeat: it stores the tables, the dates and the flags, computes the spans, calls InitializeComponent and only then sets AccessibleDescription. Its own summary admits this, saying that a change to the span rules has to be made in both constructors to keep them consistent. That sentence is a maintenance hazard written down instead of removed.

The repetition has a second layer. Within each constructor the rule is three steps per period: compute the rounded day count if the flag is true, cap it at 360, raise it to 0 if negative. With three periods that makes nine if statements, and with two constructors eighteen. The periods differ only in the digit at the end of each name, which is exactly the kind of difference that is easy to mistype and hard to spot when reading.

The failure this invites is quiet. If someone raises the cap for DatediffPeriod1 in one constructor and forgets the other, the form still compiles and opens, but the same dates give a different span depending on whether a stock string came along. I find no such divergence today; both copies agree. So this is a change of structure, and its main obligation is that no span comes out differently.

I take the two layers separately. For the periods, I put the rule into one private static method, GetPeriodDays, which takes the flag, the start and the end and returns the finished span. For the constructors, I let the second one call the first through a this(...) initializer and keep only the assignment that is truly its own.

An obvious alternative is to keep both constructor bodies and have each call the shared method. That cures the span rule but leaves fifteen field assignments and the InitializeComponent call duplicated, so any new input would still have to be added twice. Chaining removes that too, and the second constructor's parameters already contain everything the first one needs, in the same order.

Another option is a single constructor with an optional ActiveStock parameter. I decide against it because it removes a public signature, and because a null default would still need a test to tell whether AccessibleDescription should be assigned. At the moment the shorter constructor does not touch that property after InitializeComponent, and two signatures express this without any extra condition.

The arithmetic stays the same. The method still uses Convert.ToInt32 on TotalDays, which rounds to nearest and sends halves to the even number. A cast would truncate, and Math.Round with another midpoint mode would shift half days, so neither is a harmless substitute. The limits are applied after rounding, as they are now.

Take an enabled period from January 1 00:00 to March 31 18:00 in a non-leap year. The difference is 89.75 days. The present lines round it to 90, find it neither above 360 nor below 0, and leave 90 in the field. GetPeriodDays rounds to the same 90, passes both checks and returns it. If the flag is false, the present lines skip the calculation and the field keeps its initial 0; the method returns 0 at once, so the field is assigned the value it already had.

At the edges, an enabled span of 400 days becomes 360 under the present cap, and the method returns 360 from its first check. Reversed dates that give -5 are lifted to 0 now and return 0 from the second check. Exactly 360 passes through untouched in both, because the comparison is strictly greater than. A span of 360.5 days rounds to the even 360 before any limit matters.

Order of construction deserves care. The spans must be set before InitializeComponent, as the first constructor already arranges, and I keep its call below the three assignments. With a this(...) initializer, the whole first constructor finishes before the body of the second begins, so AccessibleDescription is still assigned after the designer setup and still wins over any value set there. InitializeComponent also still runs once per form, because the second constructor no longer calls it directly.

The real risk in chaining is argument order. Six parameters are DataTable, six are DateTime and three are bool, so a swapped pair compiles without complaint. The month tables are a trap in particular: EURO comes before TL for dtSummaryMonth, but TL comes before EURO for dtSummaryCurrentStockMonth. The dates and flags run 2, 1, 0. I pass the arguments in the exact order of the parameter list rather than a tidier one.

For callers nothing changes. Both signatures keep their parameter types, names and order, and the instance they get back holds the same values. The sales analysis code that opens this form with ShowDialog therefore carries on as before. The new method is private and static, so it adds nothing to the public surface and cannot read a half-built form. The class is partial, so I still have to check that no other part already declares a GetPeriodDays.

Some comments become false or misleading and have to move with the code. The file header says the second constructor does the same as the first, which I reword to say that it runs the first. The note on the span fields credits the constructors with the rounding and clamping, and now points at the method. The warning about changing both constructors disappears, since its reason does. The explanations of rounding, the cap and reversed dates settle next to the single rule they describe.

A test should pin the rule through the resulting fields: a disabled period with valid dates gives 0, 89.75 days gives 90, 360 stays 360, 400 gives 360 and a reversed pair gives 0. It should also build the form through both constructors with six distinct tables, different dates per period and mixed flags, and compare every stored field, since that is what catches a swapped argument. Finally, it should confirm that AccessibleDescription equals the string passed. The fields are private, so such a test probably needs reflection.

@@ -2,8 +2,8 @@
  * Shows a stock sales summary form that gets its six summary DataTables and up to three date
  * periods from the caller and does not load them itself. Each constructor stores these inputs in
  * fields. It then turns every enabled period into a whole-day span held between 0 and 360, and
- * only after that builds the controls through InitializeComponent. The second constructor does the
- * same and then puts the given stock string into AccessibleDescription. Pressing F1 with no
+ * only after that builds the controls through InitializeComponent. The second constructor runs the
+ * first and then puts the given stock string into AccessibleDescription. Pressing F1 with no
  * modifier keys opens a help dialog keyed by the form's Name.
  */
 using DevExpress.PivotGrid;
@@ -63,8 +63,8 @@
         double sumitem = 0;
 
         /// <summary>
-        /// Each span stays 0 when its period is disabled. Otherwise the constructors set it to the
-        /// rounded day count and clamp it into the range 0 to 360.
+        /// Each span stays 0 when its period is disabled. Otherwise it is the rounded day count
+        /// held in the range 0 to 360. GetPeriodDays is the only place that knows this rule.
         /// </summary>
         int DatediffPeriod0 = 0;
         int DatediffPeriod2 = 0;
@@ -129,6 +129,29 @@
             return base.ProcessDialogKey(keyData);
         }
 
+        /// <summary>
+        /// Gives the whole-day span of one period, or 0 when the period is disabled.
+        /// </summary>
+        private static int GetPeriodDays(bool enabled, DateTime startDate, DateTime endDate)
+        {
+            if (!enabled)
+                return 0;
+
+            // Convert.ToInt32 on a double rounds to the nearest integer, with halves going to the
+            // even number. For example, 89.75 days becomes 90.
+            int days = Convert.ToInt32((endDate - startDate).TotalDays);
+
+            // Long periods are capped, so a span of 400 days becomes 360.
+            if (days > 360)
+                return 360;
+
+            // An end date earlier than its start yields a negative span, which is lifted to 0.
+            if (days < 0)
+                return 0;
+
+            return days;
+        }
+
         #region CONTRUCTOR
         /// <summary>
         /// The parameters arrive as dates and flags for periods 2, 1 and 0 in that order, but the
@@ -155,39 +178,9 @@
             this.Period1 = Period1;
             this.Period2 = Period2;
 
-            // Convert.ToInt32 on a double rounds to the nearest integer, with halves going to the
-            // even number. For example, a start of Jan 1 00:00 and an end of Mar 31 18:00 gives
-            // 89.75 days, which becomes 90.
-            if (Period0) 
-                DatediffPeriod0 = Convert.ToInt32((EndDatePeriod0 - StartDatePeriod0).TotalDays);
-            
-            if (Period1) 
-                DatediffPeriod1 = Convert.ToInt32((EndDatePeriod1 - StartDatePeriod1).TotalDays);
-            
-            if (Period2) 
-                DatediffPeriod2 = Convert.ToInt32((EndDatePeriod2 - StartDatePeriod2).TotalDays);
-            
-            // Long periods are capped. A span of 400 days becomes 360, so anything that depends on
-            // these values never sees more than 360.
-            if (DatediffPeriod0 > 360) 
-                DatediffPeriod0 = 360;
-            
-            if (DatediffPeriod1 > 360) 
-                DatediffPeriod1 = 360;
-            
-            if (DatediffPeriod2 > 360) 
-                DatediffPeriod2 = 360;
-            
-            // An end date earlier than its start yields a negative span, for example -5. That span
-            // is lifted to 0 here, so the spans are never negative.
-            if (DatediffPeriod0 < 0) 
-                DatediffPeriod0 = 0;
-            
-            if (DatediffPeriod1 < 0) 
-                DatediffPeriod1 = 0;
-            
-            if (DatediffPeriod2 < 0) 
-                DatediffPeriod2 = 0;
+            DatediffPeriod0 = GetPeriodDays(Period0, StartDatePeriod0, EndDatePeriod0);
+            DatediffPeriod1 = GetPeriodDays(Period1, StartDatePeriod1, EndDatePeriod1);
+            DatediffPeriod2 = GetPeriodDays(Period2, StartDatePeriod2, EndDatePeriod2);
 
 
             // The spans and tables are already set when the designer-generated setup runs.
@@ -195,64 +188,16 @@
         }
 
         /// <summary>
-        /// This overload takes an extra stock string and otherwise repeats the first constructor
-        /// step for step. A change to the span rules has to be made in both constructors to keep
-        /// them consistent.
+        /// This overload takes an extra stock string and leaves all other setup to the first
+        /// constructor. Many arguments share a type, so their order in the call below matters.
         /// </summary>
         public GALDATRA_SalesAnalysisStockSummary(DataTable dtSummaryCurrentStock, DataTable dtSummaryMonthEURO, DataTable dtSummaryMonthTL, DataTable dtSummaryCurrentStockMonthTL, DataTable dtSummaryCurrentStockMonthEURO, DataTable dtSummaryCurrentStockMonthQuantity,
                                              DateTime StartDatePeriod2, DateTime StartDatePeriod1, DateTime StartDatePeriod0, DateTime EndDatePeriod2, DateTime EndDatePeriod1, DateTime EndDatePeriod0, bool Period2, bool Period1, bool Period0, string ActiveStock)
-        {
-            this.dtSummaryCurrentStock = dtSummaryCurrentStock;
-            this.dtSummaryMonthEURO = dtSummaryMonthEURO;
-            this.dtSummaryMonthTL = dtSummaryMonthTL;
-            this.dtSummaryCurrentStockMonthTL = dtSummaryCurrentStockMonthTL;
-            this.dtSummaryCurrentStockMonthEURO = dtSummaryCurrentStockMonthEURO;
-            this.dtSummaryCurrentStockMonthQuantity = dtSummaryCurrentStockMonthQuantity;
-
-            this.StartDatePeriod0 = StartDatePeriod0;
-            this.StartDatePeriod1 = StartDatePeriod1;
-            this.StartDatePeriod2 = StartDatePeriod2;
-            this.EndDatePeriod0 = EndDatePeriod0;
-            this.EndDatePeriod1 = EndDatePeriod1;
-            this.EndDatePeriod2 = EndDatePeriod2;
-            this.Period0 = Period0;
-            this.Period1 = Period1;
-            this.Period2 = Period2;
-
-            // The spans are rounded the same way as in the first constructor, and only for periods
-            // whose flag is true. Disabled periods keep the field initializer value of 0.
-            if (Period0) 
-                DatediffPeriod0 = Convert.ToInt32((EndDatePeriod0 - StartDatePeriod0).TotalDays);
-            
-            if (Period1) 
-                DatediffPeriod1 = Convert.ToInt32((EndDatePeriod1 - StartDatePeriod1).TotalDays);
-            
-            if (Period2) 
-                DatediffPeriod2 = Convert.ToInt32((EndDatePeriod2 - StartDatePeriod2).TotalDays);
-            
-            // The same 360-day upper clamp is applied as above.
-            if (DatediffPeriod0 > 360) 
-                DatediffPeriod0 = 360;
-            
-            if (DatediffPeriod1 > 360) 
-                DatediffPeriod1 = 360;
-            
-            if (DatediffPeriod2 > 360) 
-                DatediffPeriod2 = 360;
-            
-            // Negative spans from reversed dates are raised to 0 here as well.
-            if (DatediffPeriod0 < 0) 
-                DatediffPeriod0 = 0;
-            
-            if (DatediffPeriod1 < 0) 
-                DatediffPeriod1 = 0;
-            
-            if (DatediffPeriod2 < 0) 
-                DatediffPeriod2 = 0;
-
-            InitializeComponent();
-            // The stock string is assigned only after InitializeComponent, so it replaces any
-            // AccessibleDescription the designer code sets rather than being replaced by it.
+            : this(dtSummaryCurrentStock, dtSummaryMonthEURO, dtSummaryMonthTL, dtSummaryCurrentStockMonthTL, dtSummaryCurrentStockMonthEURO, dtSummaryCurrentStockMonthQuantity,
+                   StartDatePeriod2, StartDatePeriod1, StartDatePeriod0, EndDatePeriod2, EndDatePeriod1, EndDatePeriod0, Period2, Period1, Period0)
+        {
+            // The first constructor has already run InitializeComponent, so the stock string
+            // replaces any AccessibleDescription the designer code sets.
             AccessibleDescription = ActiveStock;
 
         }
